The text document view model builds its editing commands in two inconsistent ways. Undo and redo live in fields, but cut, copy, paste, save and save-as hand out a new command object on every property read. Each of those spells out the fully qualified command type even though the file already has a short alias for it, and each repeats the same "call this on the editor" lambda. Build every command once, in one consistent way, so each property returns a stable instance. Behaviour before and after the editor loads should stay exactly as it is.

The view model exposes seven commands that act on the AvalonEdit editor or on the model. Two of them, undo and redo, are created in the constructor and kept in readonly fields. The doc comment on those fields explains why: OnTextChanged has to raise CanExecuteChanged on the same instances that the Text menu holds. The other five behave differently. CutCommand, CopyCommand, PasteCommand, SaveCommand and SaveAsCommand each build a fresh command inside their getter on every read.

That split has no reason behind it beyond undo and redo needing CanExecuteChanged. The five getters repeat the same shape, a `new Fluffy.Library.Mvvm.Command(...)` wrapping a lambda that calls one method on `_textEditor`. They spell out the full namespace even though the file declares `using Command = Fluffy.Library.Mvvm.Command;` and uses that alias in the constructor. So the file names one type two ways and creates commands two ways. The only explanation for the difference sits in the field comment, phrased as an exception ("unlike the commands built anew on each get").

I want every command built once, in the constructor, and every property getter to return its field. The field comment can then state one rule instead of an exception to an undocumented habit.

The lambdas repeat too. Cut, copy, paste, undo and redo all take the form "take the current `_textEditor` and call X on it". Undo and redo add a can-execute that reads a flag off the same editor. I'll add a small private factory, EditorCommand, that takes an `Action<TextEditor>` and hands it the editor when the command runs. A second form also takes a `Func<TextEditor, bool>` for the can-execute side. Cut, copy and paste use the first form, and undo and redo use the second. Save and save-as are not editor calls in that sense. They go through OnSave and OnSaveAs, which hold the new-file and empty-path logic, so they stay plain `new Command(OnSave)` and `new Command(OnSaveAs)`, now with the alias.

One detail matters in the factory. The constructor runs long before TextControlInitialized assigns `_textEditor`, so the field is null while the commands are built. The factory must not capture the editor at construction time. It has to read `_textEditor` inside the lambda it builds, at the moment the command executes or is queried. I write it as `() => execute(_textEditor)` and `() => canExecute(_textEditor)`. The field is read on each call, exactly as the current `() => _textEditor.Cut()` reads it. A version that did `var editor = _textEditor;` up front would freeze null into every command, which is the easy mistake to avoid here.

That also keeps the behaviour before load unchanged, and the file header still describes it correctly. Today, executing the cut command before the editor loads throws a NullReferenceException from `_textEditor.Cut()`. Afterwards `execute` receives null and `editor.Cut()` throws the same exception. Undo's can-execute today evaluates `_textEditor.CanUndo` on null and throws. Afterwards `editor.CanUndo` does the same. I am not adding guards, because nothing asks for that and it would change what callers get.

I considered routing save and save-as through the factory too, for example `EditorCommand(editor => _model.SaveText(editor.Text))`. That would pull the IsNewFile branch and the SelectFileForSave prompt into lambdas, or make OnSave take a parameter it does not need. OnSave and OnSaveAs read clearly as they are, and the comment about new files asking for a path on every save belongs next to that logic. So they keep their method groups.

I also looked at TextControlInitialized. It too returns a new `Command<TextEditor>` on every get. Its comment says the view's behaviour runs it on Loaded and again whenever the bound command changes. That sounds like the behaviour may react to the command instance, so caching it could change when the editor gets handed over. I leave it alone. It is a different kind of command, taking a parameter from the view rather than acting on the editor, so it does not belong to the duplication I'm removing.

Menu1 still builds a new CommandsContainer on each get. Its CommandItems already point at the shared `_undoCommand` and `_redoCommand`, so OnTextChanged keeps working no matter how often the menu is rebuilt. That is all the menu needs, and I don't touch it.

The outward effect is on object identity. Today, reading CutCommand twice gives two distinct objects, so ReferenceEquals on them is false. After the change it is true, and the same holds for copy, paste, save and save-as. A toolbar or key binding that re-reads the property gets the same instance each time. That is what the undo and redo fields already give the menu, and it leaves room to raise CanExecuteChanged on these commands later without another reshuffle. Nothing can rely on receiving a fresh instance. Each new command is stateless apart from its delegates, and those read the same fields either way.

From the rest of the program, I know TextDocument constructs this view model with `new TextDocumentViewModel(documentModel)`, and MainWindowModel only type-tests it with `is TextDocumentViewModel`. The constructor signature and the type stay the same, and so do all public and override members. The overrides still return ICommand. The fields are declared as Command, and ICommand is probably what Command implements, since the existing getters already return it as ICommand.

Compiling depends only on things the file already does. The alias `Command` is used with a lambda pair, and OnSave is passed as a method group to the fully qualified form of the same type. `Action<TextEditor>` and `Func<TextEditor, bool>` come from System, which the file already imports. The factory lambdas `() => execute(_textEditor)` and `() => canExecute(_textEditor)` have the same shapes as the lambdas passed to Command today.

A test should pin down three things. First, each of the five properties returns the same reference on repeated reads. Second, after a TextEditor is passed through TextControlInitialized, executing the cut, copy, paste, undo and redo commands reaches that editor, and the undo can-execute tracks its CanUndo, which proves the editor is read late. Third, OnTextChanged still raises CanExecuteChanged on the undo command found in Menu1. One more useful case: construct the view model, pass the editor later, and check that undo's can-execute reflects that editor rather than throwing. That would catch a factory that captured the field too early.

The field comment also needs rewording. The current wording contrasts the fields with "the commands built anew on each get", and once no command is built anew, that sentence is false. The new comment says every command is built once and names the reason that made undo and redo special, so the rule keeps its justification.

@@ -20,9 +20,14 @@
     {
         private readonly TextDocumentModel _model;
         /// <summary>
-        /// Undo and redo are kept in fields, unlike the commands built anew on each get, because
-        /// OnTextChanged must raise CanExecuteChanged on the same instances the menu holds.
+        /// Every command is built once and each property returns the same instance, so
+        /// OnTextChanged raises CanExecuteChanged on the undo and redo instances the menu holds.
         /// </summary>
+        private readonly Command _cutCommand;
+        private readonly Command _copyCommand;
+        private readonly Command _pasteCommand;
+        private readonly Command _saveCommand;
+        private readonly Command _saveAsCommand;
         private readonly Command _undoCommand;
         private readonly Command _redoCommand;
         private TextEditor _textEditor;
@@ -30,35 +35,40 @@
         internal TextDocumentViewModel(TextDocumentModel model)
         {
             _model = model;
-            _undoCommand = new Command(() => _textEditor.Undo(), () => _textEditor.CanUndo);
-            _redoCommand = new Command(() => _textEditor.Redo(), () => _textEditor.CanRedo);
+            _cutCommand = EditorCommand(editor => editor.Cut());
+            _copyCommand = EditorCommand(editor => editor.Copy());
+            _pasteCommand = EditorCommand(editor => editor.Paste());
+            _saveCommand = new Command(OnSave);
+            _saveAsCommand = new Command(OnSaveAs);
+            _undoCommand = EditorCommand(editor => editor.Undo(), editor => editor.CanUndo);
+            _redoCommand = EditorCommand(editor => editor.Redo(), editor => editor.CanRedo);
         }
 
         public string Text { get { return _model.Text; } }
 
         public override ICommand CutCommand
         {
-            get { return new Fluffy.Library.Mvvm.Command(() => _textEditor.Cut()); }
+            get { return _cutCommand; }
         }
 
         public override ICommand CopyCommand
         {
-            get { return new Fluffy.Library.Mvvm.Command(() => _textEditor.Copy()); }
+            get { return _copyCommand; }
         }
 
         public override ICommand PasteCommand
         {
-            get { return new Fluffy.Library.Mvvm.Command(() => _textEditor.Paste()); }
+            get { return _pasteCommand; }
         }
 
         public override ICommand SaveCommand
         {
-            get { return new Fluffy.Library.Mvvm.Command(OnSave); }
+            get { return _saveCommand; }
         }
 
         public override ICommand SaveAsCommand
         {
-            get { return new Fluffy.Library.Mvvm.Command(OnSaveAs); }
+            get { return _saveAsCommand; }
         }
 
         private void OnSave()
@@ -78,6 +88,20 @@
             if (string.IsNullOrEmpty(path)) return;
             
             _model.SaveTextAs(path, _textEditor.Text);
+        }
+
+        /// <summary>
+        /// The commands are built in the constructor, before TextControlInitialized sets the
+        /// editor, so the editor is read each time the command runs, not when it is built.
+        /// </summary>
+        private Command EditorCommand(Action<TextEditor> execute)
+        {
+            return new Command(() => execute(_textEditor));
+        }
+
+        private Command EditorCommand(Action<TextEditor> execute, Func<TextEditor, bool> canExecute)
+        {
+            return new Command(() => execute(_textEditor), () => canExecute(_textEditor));
         }
 
         public override CommandsContainer Menu1
